When a connection fails, the session setup retries every two seconds, for as long as it keeps failing. A mistyped host is hammered endlessly, and the player is never brought back to the login window to correct it.

Retries that follow one another should wait longer each time, up to half a minute. After eight in a row, a remote session with a login window should ask for the credentials again; without a window, or for a local session, retrying goes on. A fresh login, a new local session or a connection that lasted a minute starts over at two seconds. Log each wait and the giving up.

Today a retry knows nothing about the ones before it. When the setup is activated in RetryConnection mode, it sets _retryTime to the current unscaled time plus RetryDelay, which is a constant 2f. The tenth failure in a row is treated exactly like the first, and nothing in that branch ever decides that enough attempts have been made.

That suits a server that blinks for a moment and suits nothing else. If the host is wrong, or the server is down for the evening, the client keeps knocking at the same short interval. The player's only real remedy is to enter something different, and the retry branch does not lead there. Both the connecting state and the one waiting for data ask for RetryConnection mode, so this is the path that repeated failures take.

What is missing is memory, so I keep two more values beside _retryTime: how many retries have been made in a row, and when the last connection was started. The count drives both the length of the wait and the decision to give up. The start time tells a connection that never really worked from one that held for a while and was then lost.

For the wait I double from the present two seconds and cap the result at thirty. The first retry therefore behaves as it does now, which matters because a short hiccup is the most likely case. I considered simply raising the constant, but that would punish the hiccup and still never end. A growing wait without a cap would soon leave a player staring at a dead client for minutes after the server is back.

Giving up needs somewhere to go. For a remote session that has a login window, the window's EnterCredentials state is the natural place, since a wrong host or port can be corrected there. For a local session there is nothing to correct, and a client without a window has nobody to ask, so both keep retrying at the capped interval. A client started unattended thus still finds its server after a long outage.

When it gives up, the setup also has to leave RetryConnection mode. Otherwise the per-frame check, which probably looks at the mode and at _retryTime, would find an old time already passed and connect again behind the open window. Setting _mode to NewConnection describes the new situation truthfully: the setup is waiting for input, just as at the start.

The count must return to zero at the right moments. Valid credentials passed to JoinRemoteSession are a new intention, so they reset it once the port has been parsed and the values are stored. The NewLocalConnection branch resets it too. An automatic retry must not reset it, which is why the reset cannot live in Connect, because all of these paths go through there.

The third reset is a connection that lasted. The setup is not told directly that a session went well, and asking other classes to report it would spread this small policy over several files. Measuring from the start of the last connection is enough: if sixty seconds or more have passed when the next retry is due, the series starts over. The price is that an attempt which takes a full minute to fail also counts as lasting, so such a session would never give up. I expect connection timeouts to be well below that, but it still has to be checked; even then, attempts a minute apart are hardly hammering.

The order inside Connect matters. The comment there says that a local connection reports itself established within LocalConnect, so events can arrive before the call returns, and a failure might do the same. I therefore note the time before switching to ConnectingState. If it were noted afterwards, a failure that came straight back would be judged by the previous attempt's time and could wrongly reset the count.

Take a wrong host where every attempt fails after five seconds. Under the present lines an attempt starts every seven seconds, so connections begin at 0, 7, 14 and so on without end, which makes 28 of them by second 195. Under the new lines the waits are 2, 4, 8, 16 and then 30 four times, 150 seconds in all. With nine attempts of five seconds each, the ninth failure comes at second 195 and opens the login window instead of scheduling a tenth connection.

Now take a session whose count stands at 5. If its last connection started at second 100 and is lost at second 140, forty seconds are too few to reset anything; doubling would give 64, so the wait is capped at 30. If it is lost at second 400 instead, the count goes back to zero and the wait is 2. The present lines give 2 in both cases. Because waits now differ, I log the length of each one, and I log a warning when the retries end, so that a quiet client can be understood from its log.

A test should pin down the sequence of waits, the cap, and that the ninth consecutive failure of a remote session with a window calls for EnterCredentials and schedules nothing. It should also show that a local session and a session without a window carry on at thirty seconds, and that a fresh login brings the wait back to two. The sixty-second boundary deserves a case on each side, since the comparison includes exactly sixty. The clock is Unity's Time.unscaledTime, so these probably have to run as play mode tests.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Starts the connection and hands over to the connecting state: a local session connects at once
     /// with the profile's name, a remote one once host, port and user are given (login window or
-    /// JoinRemoteSessionWithCredentials); a retry connects again as before after a short wait.
+    /// JoinRemoteSessionWithCredentials); a retry connects again as before after a wait that grows with
+    /// each retry in a row, until a remote session with a login window asks for the credentials again.
     /// </summary>
     public class SessionSetup : ISessionState
     {
@@ -18,15 +19,35 @@
         }
 
         /// <summary>
-        /// Seconds a retry waits before connecting again.
+        /// Seconds the first retry waits before connecting again; each further one in a row waits twice
+        /// as long as the one before.
         /// </summary>
-        private const float RetryDelay = 2f;
+        private const float FirstRetryDelay = 2f;
+
+        /// <summary>
+        /// The most seconds a retry waits.
+        /// </summary>
+        private const float MaxRetryDelay = 30f;
+
+        /// <summary>
+        /// Retries in a row after which the login window asks for the credentials again.
+        /// </summary>
+        private const int MaxRetries = 8;
+
+        /// <summary>
+        /// Seconds from the start of a connection after which its loss begins a new row of retries.
+        /// </summary>
+        private const float LastingConnection = 60f;
 
         private readonly SessionStateManager _sessionState;
         private readonly Connection _connection;
 
         private Mode _mode;
         private float _retryTime;
+
+        // Retries made in a row, and when the last connection was started.
+        private int _retryCount;
+        private float _connectTime;
 
         // The last connection made, for a retry.
         private bool _remote;
@@ -62,6 +83,7 @@
             _user = user;
             _host = host;
             _port = portNumber;
+            _retryCount = 0;
             Connect();
         }
 
@@ -76,6 +98,7 @@
             {
                 case Mode.NewLocalConnection:
                     _remote = false;
+                    _retryCount = 0;
                     _user = ProfileHelper.GetStringValue("charname", "???");
                     Connect();
                     break;
@@ -88,7 +111,7 @@
                     break;
 
                 case Mode.RetryConnection:
-                    _retryTime = Time.unscaledTime + RetryDelay;
+                    StartRetry();
                     break;
             }
         }
@@ -111,11 +134,37 @@
         }
 
         /// <summary>
+        /// Sets the time of the next retry, or goes back to entering credentials once a remote session
+        /// has used up its retries. Without a login window there is nobody to ask, so it keeps retrying.
+        /// </summary>
+        private void StartRetry()
+        {
+            if (Time.unscaledTime - _connectTime >= LastingConnection)
+            {
+                _retryCount = 0;
+            }
+
+            if (_remote && _retryCount >= MaxRetries && _sessionState.LoginWindow != null)
+            {
+                Debug.LogWarning("[SessionSetup] giving up after " + _retryCount + " retries in a row");
+                _mode = Mode.NewConnection;
+                _sessionState.LoginWindow.ChangeState(LoginWindow.WindowState.EnterCredentials);
+                return;
+            }
+
+            var delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, _retryCount), MaxRetryDelay);
+            _retryCount++;
+            _retryTime = Time.unscaledTime + delay;
+            Debug.Log("[SessionSetup] next retry in " + delay + " seconds");
+        }
+
+        /// <summary>
         /// The connecting state is active before the connection starts, as a local connection reports
         /// itself established within LocalConnect.
         /// </summary>
         private void Connect()
         {
+            _connectTime = Time.unscaledTime;
             _sessionState.SwitchState(_sessionState.ConnectingState);
 
             if (_remote)
